Mlzl goes through the motions when there is nothing to do: a play whose cost is reduced to zero still applies a zero change to Mlml, and a play that leaves no Mlml still shows the healing effect and issues a heal of zero. Each step should happen only when it has a real amount, so players see healing only when it occurs.

After the cast sound, OnPlay always calls PowerCmd.Apply for Mlml with -actualCost, whatever that cost is. It then reads what remains, possibly doubles it, goes on to the green impact effect and calls CreatureCmd.Heal with healAmount. Neither amount is compared with zero on the way. A zero spend still goes through the power command, which could probably touch the Mlml stack or anything reacting to power changes, and an empty heal looks like a successful one.

Take Mlml 3 against a cost of 3. Today the spend leaves 0, healAmount is 0, and the play still reaches the effect and the heal call with 0. With the new lines the spend of 3 still happens, and the play ends before the effect. Take Mlml 5 with the cost down to 0. Today a change of 0 is applied and 5 is healed, or 10 with Mlfzjn. Afterwards the spend is skipped and the heal is the same, because the remaining amount is still read from the creature.

I considered refusing the play when nothing would be healed, but that changes which cards a player may use, a rules decision rather than a repair. I also don't want one check for both cases: a free play can heal, and a paid play can heal nothing. So the spend gets its own condition on actualCost, and the heal gets an early return on healAmount. The return sits after the doubling and before the effect, and only the effect and the heal follow it. The closing comment cites the zero heal as an example, so it has to change too.

The cast sound still plays in every case, since it comes before the spend. Anything that reacts to a heal of zero would no longer be triggered; I doubt something relies on that, but it should be checked. The starter card tests play Mlzl with what is probably 7 Mlml, which should be unaffected. New tests should pin a free play with Mlml, a play that uses up the whole stack, and a free play with no Mlml.

@@ -182,13 +182,17 @@
             PlayCastSound();
 
             // 先消耗麻力
-            await PowerCmd.Apply<Mlml>(
-                choiceContext,
-                Owner.Creature,
-                -actualCost,
-                Owner.Creature,
-                this
-            );
+            // Mlxhtz can lower the cost to zero; then there is nothing to spend.
+            if (actualCost > 0)
+            {
+                await PowerCmd.Apply<Mlml>(
+                    choiceContext,
+                    Owner.Creature,
+                    -actualCost,
+                    Owner.Creature,
+                    this
+                );
+            }
 
             // 重新获取麻力数量（消耗后）
             int remainingMl = Owner.Creature.GetPowerAmount<Powers.Mlml>();
@@ -202,6 +206,10 @@
                 // With Mlfzjn, Mlml 4 left after paying heals 8.
                 healAmount = remainingMl * 2;
             }
+
+            // Paying the whole stack leaves nothing to heal with, so neither the effect nor the heal
+            // runs. Example: Mlml 3 against a cost of 3.
+            if (healAmount <= 0) return;
 
             // The green impact effect spawns only when the owner has a node in the current combat
             // room; the heal below happens either way.
@@ -216,7 +224,7 @@
             }
 
 
-            // Uses the post-spend amount, so Mlml 3 against a cost of 3 heals 0.
+            // Uses the post-spend amount, which is always above zero here.
             await CreatureCmd.Heal(Owner.Creature, healAmount, true);
         }
     }
